Choosing the equipped entry in the bag for an action that takes it out of the bag leaves equipment in a bad state. Trash does not itself refuse the equipped entry, although its comment says equipped items are never thrown away. Using up an equipped consumable keeps the player equipped with an item no longer held. Both cases should leave equipment consistent with what is actually in the bag.

Two actions take an entry out of the bag: OnUse for consumable items and OnTrash. Both look up the chosen entry with getItem and then call player.RemoveItem(userItem.itemId). Neither compares the entry with player.GetEquipUserItem(). The header comment on OnTrash says 装備中は捨てない, but the only guards on the way to removal are a null item, CanTrash and the result of RemoveItem. RemoveItem works by item id, not by entry, so it probably does not refuse the equipped entry. OnUse makes the same kind of removal for consumable items. If a consumable item is equipped, the entry leaves the bag while the player model still points at it. The header keeps the sprite that dungeonController.SetEquip put there.

For trash, I want the check to be explicit. Trashing the entry that updateList marks （装備中） should do nothing, just as a failed RemoveItem does today: return before saving or redrawing. The player has to unequip it first through OnEquip. For use, refusing would be wrong, because using a consumable item is the point of the action. Instead, an equipped entry that is used up should be unequipped first. I reuse the pair OnEquip already uses to mean no equipment, SetEquipItem(0) together with dungeonController.SetNoEquip(). That keeps one way of expressing an empty equipment slot. I clear the equipment before RemoveItem rather than after. That way the removal never runs against an entry that is still equipped, in case RemoveItem does protect it. The effects from SetItemEffects still apply first, as now.

Take a bag where entry 1 is the equipped, trashable item. Today OnTrash(1) passes CanTrash and calls RemoveItem. If that returns true, the item is gone from the list while GetEquipUserItem still refers to it, and the header still shows its sprite. With the new check, OnTrash(1) returns at once, and the list still reads "1：…（装備中）". OnTrash on any other index behaves as before. In the same way, OnUse on an equipped consumable entry today removes it but leaves the equipment set. After the change, the equipment is cleared, the header shows no equipment, and the dialog message is unchanged. A consumable item that is not equipped takes exactly the old path.

Removal by item id still has a gap. If two entries share an itemId, RemoveItem may pick the other entry, even when the player chose an unequipped copy and the equipped one is the copy removed. Fixing that needs a removal by entry on the player model, which is outside this class, so I leave it and keep the existing comment. The equality test uses the same reference comparison that OnEquip and updateList already use. The comment in OnTrash about the order of the checks needs to mention the new equip check so it stays true.

Tests should pin down three things. Trashing the equipped entry leaves it in the list with its （装備中） mark, and the player is not saved differently. Trashing an unequipped entry still removes it, so the existing OnTrash expectations hold. Using an equipped consumable item removes it and clears the equipment display.

@@ -98,6 +98,12 @@
 		// message, though the player is still saved and the list redrawn.
 		if (item.IsConsume()) {
 			player.SetItemEffects(item.useEvents);
+			// An equipped entry that is used up is unequipped first, the same way choosing it again
+			// in OnEquip does, so the player is never left equipping an item it no longer holds.
+			if (player.GetEquipUserItem() == userItem) {
+				player.SetEquipItem(0);
+				dungeonController.SetNoEquip();
+			}
 			// Removal goes by item id, not by this entry's place in the list.
 			player.RemoveItem(userItem.itemId);
 			dungeonController.UpdateHp();
@@ -134,9 +140,10 @@
 		DungeonPlayerModel player = dungeonController.dungeonPlayer;
 		UserItemModel userItem;
 		ItemModel item = getItem(index, out userItem);
-		// RemoveItem runs only once the type check passes, and a false result returns before
-		// saving or redrawing.
-		if (item == null || !item.CanTrash() || !player.RemoveItem(userItem.itemId)) {
+		// The equipped entry is never trashed; it has to be unequipped through OnEquip first.
+		// RemoveItem runs only once the type and equip checks pass, and a false result returns
+		// before saving or redrawing.
+		if (item == null || !item.CanTrash() || player.GetEquipUserItem() == userItem || !player.RemoveItem(userItem.itemId)) {
 			return;
 		}
 		dungeonController.UpdateHeaderItem();
